Swapping the ship body at runtime leaves traces of the previous one. A body prefab with its own health or energy settings overrides the player's, but changing to a body without them keeps the old numbers, so a plain hull inherits the tough hull's maximum. The player should get its own values back, with health filled to that maximum as other body changes do. Swapping must also always remove the weapon currently in the slot, even with two swaps in one frame or other children under the slot, and should work when the slot is empty.

The ship body slot does more than hold a weapon: it also reshapes the player. ApplyHealthParams looks for a Health component on weaponPrefab and, when it finds one, copies maxHealth into both the player's current and maximum health. ApplyEnergyParams does the same for maxEnergy, refillRate and refillDelay. Both act only when the slot is SHIP_BODY, and neither has anything to do when the prefab lacks the component.

That missing case is the cause of the first problem. A body without a Health component means the player should fly with its own health, which works only if no earlier body has touched it. Once one has, the player's own maximum is gone, because the override writes straight over it and nothing keeps the old number. The next plain body then silently inherits whatever came before.

Take a player whose own maxHealth is 100. Changing to a body with maxHealth 150 puts it at 150 of 150. Changing after that to a body without Health leaves the maximum at 150 under the present lines, since the null check simply skips the block. With the new behaviour the same second change gives 100 of 100. The order in which bodies are tried stops mattering, which is what somebody comparing hulls expects.

Energy has the same flaw across three values. Suppose the player starts with maxEnergy 50, refillRate 5 and refillDelay 1, and a body brings 80, 10 and 0.5. A later body without Energy currently keeps 80, 10 and 0.5; it should bring back 50, 5 and 1. All three have to return together, because a restored maximum with somebody else's refill rate would be a mix that no prefab describes.

I considered recording the player's values once at startup, but I prefer to record them immediately before the first override. If something else raises the player's maximum while a plain body is fitted, a startup snapshot would later throw that away, whereas a snapshot taken at the moment of overriding includes it. It also means a slot that never overrides anything never reads the player's components for this purpose.

Recording must happen only once per run of overriding bodies. Going from the 150 body to a 200 body and then to a plain one has to end at 100, not 150, so the second body must not replace the remembered value. Restoring clears the memory, and the next overriding body records afresh. Health and energy are remembered separately, since a prefab may carry one component and not the other.

For storage I use a pair of Action fields that put the values back when invoked. The numbers live in locals captured by the closure, so they keep exactly the types that Health and Energy declare and are assigned back without conversion. A non-null delegate doubles as the sign that an override is active, which avoids a separate flag that could drift out of step. The cost is one using directive for System.

What should current health be after a restore? The existing rule for an overriding body is that current health equals the new maximum, and I follow it: the player comes back full at its own maximum. Leaving current health alone could strand it above the restored maximum, for example 150 of 100. Energy's current charge is not set by ApplyEnergyParams today, so I leave it alone on the way back as well; whether Energy trims a charge above a lowered maximum still has to be checked.

The second problem sits in changeWeapon. It destroys the slot's child at index 0, relying on the outgoing weapon being there. The comment reasons that Destroy is deferred and the new weapon is appended later, which holds for a single swap with no other children. It does not hold for two swaps in one frame, nor when something other than the weapon comes first under the slot.

Consider weapon A in the slot, then B and C requested within the same frame. The first call marks A and appends B. The second call still finds A at index 0, marks it again and appends C. At the end of the frame A disappears, while B and C both remain under the slot, and only C is what the Weapon property refers to. With the new behaviour the second call destroys B, because B is the weapon the slot holds at that point.

The slot already keeps that reference in _weapon, so destroying _weapon.gameObject is the direct answer and needs no assumption about child order. The alternative of destroying every child is tempting but too broad: an effect or emitter could legitimately live under the same transform, and removing it would be a new fault. Detaching the old weapon first would keep index 0 accurate for repeated swaps, yet still fail when another child comes first.

There remains the case in which no live weapon is tracked, for example when changeWeapon is called on a slot that has not started yet. There I keep the current fallback of destroying the first child, so a pre-placed weapon is still cleared. If there is no child either, GetChild(0) has nothing to return and the swap fails today; checking childCount first lets the new weapon go in, which is the sensible meaning of changing an empty slot.

Callers need no adjustment. The axis controller calls changeWeapon with a prefab, and the weapon button and shoot-at element read the slot's Weapon, all through members whose names and signatures stay put. Slots other than SHIP_BODY still leave the player's health and energy alone. One thing I would check is whether any other code writes the player's maxHealth while an overriding body is fitted, since such a change would be replaced on restore, just as it is by the next overriding body.

Tests should pin the sequences rather than single calls. One goes from own values to an overriding body, to a second overriding body, to a plain one, and expects the original maximum, full current health and all three energy values. Another uses a body carrying only Health and confirms energy is untouched. A third swaps twice before the frame ends and expects only the last weapon to survive, a fourth puts an unrelated child first in the slot and expects it to remain, and a fifth swaps into an empty slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,10 @@
     Weapon _weapon;
     Health _playerHealth;
     Energy _playerEnergy;
+    // Put the player's own params back. Set while a ship body prefab overrides them, null
+    // otherwise. Health and energy are kept apart because a body may carry only one of them.
+    Action _restoreHealth;
+    Action _restoreEnergy;
 
     public enum SlotType {
         MAIN,
@@ -37,30 +42,83 @@
         InitWeapon();
     }
 
-    // If this weapon required different health params, set them
+    // If this weapon required different health params, set them. If it did not, undo what an
+    // earlier ship body set
     void ApplyHealthParams() {
         // Only the ship body slot reshapes the player's health. Current health is set to the new
         // maximum, so a prefab with maxHealth 150 leaves the player at 150 of 150.
         if (slot == SlotType.SHIP_BODY) {
             var weaponHealth = weaponPrefab.GetComponent<Health>();
             if (weaponHealth != null) {
+                RememberHealthParams();
                 _playerHealth.CurrentHealth = weaponHealth.maxHealth;
                 _playerHealth.maxHealth = weaponHealth.maxHealth;
+            } else {
+                RestoreHealthParams();
             }
         }
     }
 
-    // If this weapon required different energy params, set them
+    // If this weapon required different energy params, set them. If it did not, undo what an
+    // earlier ship body set
     void ApplyEnergyParams() {
         // Copies the body prefab's energy tuning onto the player; the other slots leave energy
         // untouched.
         if (slot == SlotType.SHIP_BODY) {
             var weaponEnergy = weaponPrefab.GetComponent<Energy>();
             if (weaponEnergy != null) {
+                RememberEnergyParams();
                 _playerEnergy.maxEnergy = weaponEnergy.maxEnergy;
                 _playerEnergy.refillRate = weaponEnergy.refillRate;
                 _playerEnergy.refillDelay = weaponEnergy.refillDelay;
+            } else {
+                RestoreEnergyParams();
             }
+        }
+    }
+
+    // Keep the player's own health params before a body replaces them
+    void RememberHealthParams() {
+        // Already overridden by an earlier body, so the current values are not the player's own.
+        if (_restoreHealth != null) {
+            return;
+        }
+        var ownMaxHealth = _playerHealth.maxHealth;
+        _restoreHealth = () => {
+            // Current health is filled to the maximum, as it is when a body sets it.
+            _playerHealth.CurrentHealth = ownMaxHealth;
+            _playerHealth.maxHealth = ownMaxHealth;
+        };
+    }
+
+    // Does nothing when no body has overridden the player's health
+    void RestoreHealthParams() {
+        if (_restoreHealth != null) {
+            _restoreHealth();
+            _restoreHealth = null;
+        }
+    }
+
+    // Keep the player's own energy params before a body replaces them
+    void RememberEnergyParams() {
+        if (_restoreEnergy != null) {
+            return;
+        }
+        var ownMaxEnergy = _playerEnergy.maxEnergy;
+        var ownRefillRate = _playerEnergy.refillRate;
+        var ownRefillDelay = _playerEnergy.refillDelay;
+        _restoreEnergy = () => {
+            _playerEnergy.maxEnergy = ownMaxEnergy;
+            _playerEnergy.refillRate = ownRefillRate;
+            _playerEnergy.refillDelay = ownRefillDelay;
+        };
+    }
+
+    // Does nothing when no body has overridden the player's energy
+    void RestoreEnergyParams() {
+        if (_restoreEnergy != null) {
+            _restoreEnergy();
+            _restoreEnergy = null;
         }
     }
 
@@ -123,9 +181,19 @@
 
     public void changeWeapon(GameObject weaponPrefab){
          this.weaponPrefab = weaponPrefab;
-          // Destroy is deferred to the end of the frame, and InitWeapon appends the new weapon as
-          // a later child, so index 0 is still the old weapon here.
-          Destroy(transform.GetChild(0).gameObject);
+          RemoveWeapon();
           InitWeapon();
     }
+
+    // Clears the slot for the next weapon
+    void RemoveWeapon() {
+        // Destroy is deferred to the end of the frame, so a weapon replaced earlier in this frame
+        // can still be the first child. The tracked weapon is always the one to remove.
+        if (_weapon != null) {
+            Destroy(_weapon.gameObject);
+        } else if (transform.childCount > 0) {
+            // No weapon spawned by this slot yet, so clear a pre-placed one
+            Destroy(transform.GetChild(0).gameObject);
+        }
+    }
 }
